Package row tags are painted wrongly in several situations. Assigning a new installed text, upgrade text or environment choice announces the change but never requests a repaint, so rows can keep showing old tags. An empty label still gets a small coloured background. Text with a fractional measured size gets a background slightly too small for it, and at some row heights the tag sits visibly low. Tags should follow their properties promptly, vanish when the label is empty, fully enclose their text and sit centred in the row. Property notifications must stay as they are.

The tags in this grid are painted by hand, so nothing on screen updates unless somebody asks for a repaint. The setters of InstalledText and UpgradeAvailableText turn null into an empty string, compare, store and raise PropertyChanged. The EnvironsChoice setter does the same with a reference check. None of the three requests a repaint, so a row that is already on screen keeps its old tag until something unrelated, such as scrolling or a selection change, causes it to be painted again.

The row painter passes InstalledText and UpgradeAvailableText straight to DrawTag, along with the row's top and height, so both texts clearly reach the screen. For EnvironsChoice I am inferring: whether a package counts as installed probably depends on the chosen environment, so the painted rows probably depend on it too. One extra repaint when the choice changes costs little, while a row showing the state of the previous environment is misleading, so I treat all three properties alike.

It is possible that the inherited OnPropertyChanged already triggers painting. I doubt it, because it is a notification for bindings and has no reason to know which properties affect drawing, but this is worth checking. Even if it did, a second Invalidate before the next paint would normally fold into the first, so asking explicitly is harmless.

The two text setters are the same logic written twice, and both need the same addition. I put the normalising, the comparison, the store and the repaint request into one helper, SetTagText, which reports whether the text changed. Raising PropertyChanged stays in each setter. OnPropertyChanged is called without an argument there, so it presumably picks up the name of the calling member. Moving that call into the helper would risk announcing the helper's name instead of the property's, and bindings would quietly stop working.

The alternative is to have the grid listen to its own PropertyChanged and repaint from there. That would tie painting to property names and would also react to any other property announced through the same event. Requesting the repaint where the value is stored is more direct, and it keeps identical assignments cheap: they return before anything is invalidated, just as they stay silent today.

The second weakness is in DrawTag itself. It has no check for an empty text, and both label fields start out as string.Empty. With an empty string the background is still built from the measured size plus the padding, which is 8 wide and 3 high in total. Even if the measurement comes back as zero by zero, an 8 by 3 coloured sliver is filled with nothing written on it. If the platform reports a line height for empty text, the sliver becomes a taller blank badge.

I return from DrawTag before creating the brushes when the text is empty. Handling it there rather than in the painter means both tags get it, and any later tag does as well. I keep the condition to empty text only. A label made of spaces is something a caller has to assign on purpose, and I do not want to decide what that means here.

The third weakness is the cast of the measured size to Size, which drops the fractions. A text measured at 50.6 by 14 is treated as 50 by 14, so the background is 58 wide and the right-hand padding loses 0.6 of a pixel. That is small, but it always errs in the same direction and makes the tag look tighter on the right than on the left. Rounding up gives 51, hence a background of 59, and the box is never smaller than text plus padding. Rounding to nearest would only halve the problem, because 50.4 would still come out short.

The fourth is the vertical position. The present code centres the text and then hangs the background around it, but the padding is 1 above and 2 below, so the background is not what gets centred. On top of that, Convert.ToInt32 rounds halves to the even neighbour, so the direction of the error depends on the height. With a height of 41 and text 14 high, half the free space is 13.5, which becomes 14. The background then starts at 13 and is 17 high, leaving 13 pixels above and 11 below.

The new calculation centres the whole tag, since the coloured box is what the eye compares with the row. For the same input the free space is 41 minus 17, which is 24, so the tag starts at 12 with 12 below it, and the text follows at 13. The text offset is now derived from the tag offset plus the top padding, so the two cannot drift apart.

When the free space around the tag is odd, one pixel has to go somewhere, and I always put it above. With a height of 40 and the same text, the free space is 23, half is 11.5, and rounding up gives 12 above and 11 below. That is exactly where the tag sits today for this height, since the text lands at 13 and the background at 12. For whole-number text heights, the only positions that move are the ones where the old rounding pushed the tag one pixel too low, so most rows look the same as before.

I use Math.Ceiling on the halved value instead of integer division with an added one, because integer division truncates towards zero and behaves differently when the tag is taller than the row. With a height of 15 and a tag of 17 the free space is minus 2, and the offset is minus 1, so the overflow is shared evenly above and below. That matches the present result for the same input, and I do not clamp it, because a tag that does not fit is a question of font and row height rather than of centring.

The horizontal start of the text is still x plus three spacings, and the background still begins one left padding before it. The corner argument of 3 and the order of filling before drawing text also stay. DrawTag keeps its signature, so the two calls from the row painter compile as they are, and the code that creates the grid and binds to its selected row and enabled state is unaffected. The comments describing the rounding and the rectangle have to change with the arithmetic, and the summary at the top should mention the repaint and the empty label.

Tests should pin the offset first, as it is pure arithmetic: a tag of 17 gives 12 in a height of 40, 12 in 41, 11 in 39 and minus 1 in 15. For the properties, assigning a different text should raise PropertyChanged once with the property's own name, and assigning the same text, or null over an empty string, should raise nothing. The repaint itself is best checked by hand on each platform, by changing a label while rows are showing, because how a grid passes an invalidation on to its custom drawn cells is up to the toolkit's backend.

@@ -1,9 +1,11 @@
 /*
  * Lists packages in a single-column grid with no header, whose rows are custom painted. It exposes
  * bindable properties for the "installed" and "upgrade available" label texts and an environment
- * choice. Selection follows focus: gaining focus selects the first row when none is selected, and
- * losing focus clears the selection. DrawTag draws a text label on a rounded, filled background,
- * centred vertically within a given height.
+ * choice. Changing any of these also queues a repaint, so the rows never keep showing old tags.
+ * Selection follows focus: gaining focus selects the first row when none is selected, and losing
+ * focus clears the selection. DrawTag draws a text label on a rounded, filled background that
+ * encloses the whole text and is centred vertically within a given height. An empty label draws
+ * nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,15 +32,10 @@
     get => m_installed;
     set
     {
-      // Null is stored as an empty string, and PropertyChanged is raised only when the text
-      // actually differs, so repeated identical assignments stay silent.
-      var current = value ?? string.Empty;
-
-      if (m_installed != current)
-      {
-        m_installed  = current;
+      // PropertyChanged is raised only when the text actually differs, so repeated identical
+      // assignments stay silent. It is raised here so that it carries this property's name.
+      if (SetTagText(ref m_installed, value))
         OnPropertyChanged();
-      }
     }
   }
 
@@ -50,13 +47,8 @@
     get => m_upgrade;
     set
     {
-      var current = value ?? string.Empty;
-
-      if (m_upgrade != current)
-      {
-        m_upgrade  = current;
+      if (SetTagText(ref m_upgrade, value))
         OnPropertyChanged();
-      }
     }
   }
 
@@ -74,6 +66,10 @@
         return;
 
       m_choice = value;
+
+      // The state painted for a package can depend on the chosen environment, so rows that are
+      // already on screen have to be painted again.
+      Invalidate();
       OnPropertyChanged();
     }
   }
@@ -106,6 +102,25 @@
 
   #region Methods
 
+  /// <summary>
+  /// Stores the text of a tag and queues a repaint when it differs from the current one. Null is
+  /// stored as an empty string.
+  /// </summary>
+  /// <returns>True when the stored text changed, false when it was already the same.</returns>
+  protected bool SetTagText(ref string text, string value)
+  {
+    var current = value ?? string.Empty;
+
+    if (text == current)
+      return false;
+
+    text = current;
+
+    // Rows are custom painted, so the grid does not know by itself that they are out of date.
+    Invalidate();
+    return true;
+  }
+
   protected override void OnGotFocus(System.EventArgs e)
   {
     base.OnGotFocus(e);
@@ -130,6 +145,26 @@
   /// therefore 8 and Vertical is 3.
   /// </summary>
   protected static readonly Padding s_localPadding = new Padding(4, 1, 4, 2);
+
+  /// <summary>
+  /// Measures tag text in whole pixels. Fractions are rounded up, so a background built from the
+  /// result is never smaller than the text. For example, 50.6 by 13.2 becomes 51 by 14.
+  /// </summary>
+  protected static Size MeasureTagText(Graphics g, Font font, string tagText)
+  {
+    var measured = g.MeasureString(font, tagText);
+
+    return new Size((int)Math.Ceiling(measured.Width),
+                    (int)Math.Ceiling(measured.Height));
+  }
+
+  /// <summary>
+  /// Distance from the top of a row to a tag centred in it. When the free space is odd, the spare
+  /// pixel always goes above the tag. For example, a tag of height 17 is placed at 12 both in a
+  /// height of 41 (12 above, 12 below) and in a height of 40 (12 above, 11 below).
+  /// </summary>
+  protected static int GetTagOffset(int tagHeight, int yFit)
+    => (int)Math.Ceiling((yFit - tagHeight) / 2f);
 
 
   protected static void DrawTag(Graphics g,
@@ -139,24 +174,31 @@
                                 int x, int y, int yFit,
                                 string tagText)
   {
+    // A label without text has no tag. The padding alone would otherwise still be filled.
+    if (string.IsNullOrEmpty(tagText))
+      return;
+
     using var fieldBrush = new SolidBrush(fieldColor);
     using var textBrush  = new SolidBrush(textColor);
 
-    var textSize = (Size)g.MeasureString(font, tagText);
+    // The tag grows the measured text by the padding. For example, text measuring 50 by 14 gets a
+    // 58 by 17 tag.
+    var textSize = MeasureTagText(g, font, tagText);
+    var tagSize  = new Size(textSize.Width  + s_localPadding.Horizontal,
+                            textSize.Height + s_localPadding.Vertical);
+
     var x_text   = x + Ruler.Spacing * 3;
-    // The text is centred within yFit using float division. With yFit 40 and a text height of 14,
-    // y_text is y + 13. With yFit 41 the midpoint is 13.5, which Convert.ToInt32 rounds to the
-    // even 14.
-    var y_text   = y + Convert.ToInt32((yFit - textSize.Height) / 2f);
-
-    // The background grows the measured text by the padding. For example, text measuring 50 by 14
-    // gets a 58 by 17 rectangle starting 4 left of and 1 above the text, and 3 is passed as the
-    // corner argument.
+    var x_tag    = x_text - s_localPadding.Left;
+
+    // The whole tag is centred within yFit, not just its text, because the padding is larger at
+    // the bottom than at the top. The text then follows from the position of the tag. With yFit
+    // 41 and a text height of 14, y_tag is y + 12 and y_text is y + 13.
+    var y_tag    = y + GetTagOffset(tagSize.Height, yFit);
+    var y_text   = y_tag + s_localPadding.Top;
+
+    // 3 is passed as the corner argument.
     using var bgPath   = Extensions.CreateRoundedRectanglePath(
-                         new  Rectangle(x_text - s_localPadding.Left,
-                                        y_text - s_localPadding.Top,
-                                        textSize.Width  + s_localPadding.Horizontal,
-                                        textSize.Height + s_localPadding.Vertical),
+                         new  Rectangle(x_tag, y_tag, tagSize.Width, tagSize.Height),
                                    3);
 
     // The background is filled before the text is drawn, so the text stays on top.
